The enemy AI uses its special attack the moment its gauge is full and its next decision comes round. Even the "boss" AI fires it into a rival who is standing ready, and often wastes it. It never waits for the openings it already recognises: a reeling or guard-broken rival.

The stronger difficulty levels should hold a full gauge for a while, hoping for such an opening, and fire it at once if one comes. If no opening comes in time, they should use it anyway. The "easy" level should keep today's behaviour.

The per-frame brain decides on the special in a single place. When the think timer has run out, or the rival is in an opening, it checks whether the gauge is full (`GetEx() >= 100`) and whether the rival is not guarding (`STATE_DAM1`). If both hold, it calls `SetAttack( Consts.ATTACK_HIGH, 2 )`. Nothing else affects that choice. A "boss" AI with 14-frame decisions therefore spends the gauge within a few frames of filling it, whatever the rival is doing. The file already computes an `opening` flag for `STATE_STUN1`, `STATE_STUN2` and `STATE_CRASH`, and uses it to skip the think timer, to rule out a back-step and to force an attack. That is exactly the moment a stronger fighter would want to spend its most valuable move.

Difficulty is already tuned through the `LEVEL` table, one row per level and one column per trait, indexed by named constants. The natural home for this behaviour is another column: the number of frames a full gauge may be held back waiting for an opening. A hard-coded rule such as "boss waits, others don't" is the alternative, but it would break the table's pattern. It would also leave normal and hard with no middle ground. I pick 0, 60, 120 and 180 frames for easy, normal, hard and boss. With 0, easy behaves exactly as now.

To measure the wait I need a counter of how long the gauge has been full. It goes next to the other per-fight counters, is reset in `Init`, and is updated every frame alongside `thinkCnt`. The update happens before the early return that stops the AI while it is down or mid-move. That way the wait is measured in real frames of the fight, not only frames in which the AI could act. The counter grows only up to the level's patience and drops back to zero as soon as the gauge is below 100. That covers spending the special and any other drain on the gauge. The cap keeps the value small over a long fight.

The decision then becomes: fire the special if the gauge is full and the rival is not guarding, and either the rival is in an opening or the patience has run out. I keep the `STATE_DAM1` exclusion as it is. A guarding rival is still no target for the special, even after the wait. While the AI is holding back, it falls through to the existing back-step and attack rolls, so it keeps fighting normally rather than standing idle.

Here are two examples. A boss AI fills its gauge while the rival waits in `STATE_WAIT`, with `thinkCnt` at 0. Today the very next decision fires the special. Under the new rule the counter is 1, below 180, so the AI rolls for a back-step or a normal attack. If the rival reels into `STATE_STUN1` forty frames later, `opening` bypasses the think timer and the special goes out at once. If no opening appears, the first decision after the counter reaches 180 fires it. An easy AI in the same situation has patience 0. The counter comparison `>= 0` is always true, so it fires on the next decision exactly as today.

For edge cases, an opening still fires the special at every level, as it does now. If the gauge stays full while the AI is knocked down, the counter keeps running, so the AI may fire the special as soon as it can act again. That is consistent with the wait being a fight-time limit. A new fight starts with the counter at zero because `Init` resets it. `SetAI` and the level names are unchanged, so enemy data keeps working.

The table comment lists the columns in order, so it has to name the new one. The comment above the special call also has to say it is now held for an opening.

A test should pin down four things. At easy, the special fires on the first decision after the gauge fills. At boss, it does not fire before 180 frames unless the rival is stunned or crashed. When the rival is stunned, it fires immediately regardless of the counter. And it never fires against a rival in `STATE_DAM1`.

@@ -8,12 +8,13 @@
 	private static readonly string[] LEVEL_NAME = { "easy", "normal", "hard", "boss" };
 	private const int LEVEL_DEFAULT = 1;
 
-	// per level: frames between decisions, attack %, strong %, combo %, guard %, dodge %, reaction frames
+	// per level: frames between decisions, attack %, strong %, combo %, guard %, dodge %, reaction frames,
+	// frames a full gauge is kept back waiting for an opening before the special is used anyway
 	private static readonly int[,] LEVEL = {
-		{ 40, 60, 20,  0, 20,  5, 8 },
-		{ 28, 70, 30, 25, 40, 10, 5 },
-		{ 20, 80, 40, 45, 60, 15, 3 },
-		{ 14, 85, 50, 65, 75, 20, 1 },
+		{ 40, 60, 20,  0, 20,  5, 8,   0 },
+		{ 28, 70, 30, 25, 40, 10, 5,  60 },
+		{ 20, 80, 40, 45, 60, 15, 3, 120 },
+		{ 14, 85, 50, 65, 75, 20, 1, 180 },
 	};
 	private const int THINK = 0;
 	private const int ATTACK = 1;
@@ -22,6 +23,7 @@
 	private const int GUARD = 4;
 	private const int DODGE = 5;
 	private const int REACTION = 6;
+	private const int SPECIAL = 7;
 
 	// answer to the rival's attack
 	private const int REACT_NONE = 0;
@@ -43,6 +45,8 @@
 	private int guardCnt;
 	private bool comboJudged;
 	private int rivalState_bk;
+	// frames the gauge has been full (up to the level's patience)
+	private int specialCnt;
 
 	// every fight, before the fighters are initialised
 	public void Init()
@@ -53,6 +57,7 @@
 		guardCnt = 0;
 		comboJudged = false;
 		rivalState_bk = Common.STATE_WAIT;
+		specialCnt = 0;
 	}
 
 	public void SetAI( string aiId )
@@ -101,6 +106,14 @@
 		if ( thinkCnt > 0 ) {
 			thinkCnt--;
 		}
+		// how long the full gauge has been held back
+		if ( mPlayer.GetEx() >= 100 ) {
+			if ( specialCnt < LEVEL[level, SPECIAL] ) {
+				specialCnt++;
+			}
+		} else {
+			specialCnt = 0;
+		}
 
 		// input is taken only where Controller takes the player's; never while down or KO
 		if ( !CanAct( state ) || mPlayer.GetHp() == 0 || rival.GetHp() == 0 ) {
@@ -177,8 +190,11 @@
 		}
 		thinkCnt = LEVEL[level, THINK] + Random.Range( 0, LEVEL[level, THINK] / 2 + 1 );
 
-		if ( mPlayer.GetEx() >= 100 && rivalState != Common.STATE_DAM1 ) {
-			// the special: high only, with a full gauge
+		// the special: high only, with a full gauge; the stronger levels keep it for an opening,
+		// and use it anyway once they have waited long enough
+		bool special = mPlayer.GetEx() >= 100 && rivalState != Common.STATE_DAM1
+			&& ( opening || specialCnt >= LEVEL[level, SPECIAL] );
+		if ( special ) {
 			mPlayer.SetAttack( Consts.ATTACK_HIGH, 2 );
 		} else if ( !opening && Distance() < NEAR && Random.Range( 0, 100 ) < LEVEL[level, DODGE] ) {
 			mPlayer.SetBackStep();
